GetBounderySegments in PolyLine2DList gives up on detailed drawings. The search has a fixed allowance of about a hundred steps, so a compartment outlined by many short segments ends in the "Continous loop occured" exception although its outline is sound. Blind branches use up the same allowance, and branches drawn twice on top of each other use it up very fast. The search should cope with however much geometry the list holds and return the compartment. Drawings that work today must give the same boundery, a missing one must still give null, and a true runaway must still throw.

GetBounderySegments picks a start edge, puts its two end points in boundery and calls GetSegmentsAroundCompartment, which calls itself once for every further point. Each call takes one unit from maxloop, and maxloop starts at 100 whatever the list contains. When it runs out, the method throws the "Continous loop occured" exception. That number knows nothing about the drawing, so it cannot tell a runaway from a long outline.

The present comment says the number caps the recursion depth. It does not quite do that, because maxloop is passed by reference and never given back. A call that ends in a dead end has spent its unit for good, so the allowance covers every step of the search, the useful and the wasted ones together. A moderately long outline with a few blind branches can therefore fail well before it is a hundred points long.

Take a clean closed outline with no side branches and sides of ordinary length. The test is maxloop--<0, so the calls see 100, 99 and so on down to 0, which makes 101 calls that pass, and the 102nd sees -1 and throws. The start edge is one side and each call supplies one more, so 102 sides succeed and 103 sides throw. Nothing about the 103rd side is special. A curve split into short chords gets there easily.

The second case is worse for its size. Suppose the walk enters a blind branch of six segments, and that branch exists in two polylines lying exactly on top of each other. At every point there are two candidates to the same next point, and both are tried in full. That is 2+4+8+16+32+64, or 126 calls, for six segments of drawing. The search throws there, even if the right way round is the very next candidate.

Simply raising 100 to a larger constant would move the limit without tying it to anything, and it would let the recursion grow with it. A deep enough recursion ends the process, and no caller can catch that. So I want the walk to hold its own state on the heap first, and only then let the allowance follow the geometry.

The walk becomes a loop over a Stack of enumerators. Each enumerator holds the sorted candidates for one point of boundery, and the top one belongs to the last point. MoveNext gives the next candidate. When there is none, the enumerator is popped, the last point is taken off boundery, and the loop goes on with the point before it. That is the same depth-first order as the recursion, because an enumerator resumes exactly where the foreach of the calling frame would. The skip test for a segment that leads straight back stays as it stands and still uses continue, which now goes on to the next candidate of the while loop.

The step back is simpler than the present cleanup, which looks up the index of seg.P2 and removes everything from there on. In the loop there is always one enumerator fewer than there are points, so the point to drop is always the last one. The "Skip line" trace still names the segment that failed, since the enumerator below the popped one still has it as Current.

The reversal of the first segment also has to move. Today it sits at the end of the recursive method and is guarded by firstSegmentReversed, a field on the list that exists only so that a nested call does not reverse again. A search should not leave state in the collection. GetBounderySegments can ask for two walks in turn instead: from P1 to P2 with the chosen side, and if that finds nothing, from P2 to P1 with the other side. The points and the turning direction are the ones the reversal sets up now, and the field can go. Each walk clears boundery and puts in its own two points, so the check for an empty boundery has nothing left to catch.

For the allowance I take 100 plus four times the number of points in all polylines. In a drawing whose lines join properly, a failing walk should reach each point about once, and there are at most two walks, so two per point is the expected ceiling and four leaves slack. Keeping the old 100 as the base means that no search that finishes today can run out tomorrow. The loop should end without any allowance, but joints that only nearly meet could probably still send it over the same ground many times, so I keep the exception, with its text unchanged.

The doubled branch needs its own remedy, because an allowance that grows with the points would lose to doubling anyway. The next step depends only on boundery and its last point, so two candidates that end at the same position lead to the same search. I keep the first one in sorted order and drop the later ones. This must happen after the sort and the Reverse, not while the candidates are gathered, because the one that would have been tried first is the one that has to survive. If the first fails, the second would fail too, so the answer does not change.

With the new lines, the 103-sided outline stored as one polyline that repeats its first point has 104 points, which gives an allowance of 516 for the 102 steps it needs, and the boundery comes back. The six-segment doubled branch costs six steps where it costs 126 now. The 102-sided outline takes the same path as before and gives the same points.

What a caller can notice is limited. Some inputs that throw now return a boundery, or null if there is none, and a hard search may run longer before it gives its answer. The number in front of "Search boundery segments" in the trace starts higher, and repeated "Add line" and "Skip line" entries for doubled segments disappear. The code I know of that uses this class, in PolyLine2D, builds lists from lines or other lists and returns them from Intersect, and it needs only the constructors and Add, which keep their form.

I considered an index from points to segments, so that long walks would not have to gather the connected segments afresh at every step. That would be a second change with its own questions about how near two points must be to count as joined. The cost per step stays what it is now, and only the number of steps may grow, so I leave it for a time when it proves too slow.

Tests should pin the edges of this. An outline with 102 sides and one with 103 should both come back closed, and one with several thousand sides should too, which also shows that the depth no longer matters. A compartment with a doubled blind branch of six or more segments should give the same boundery as with a single branch. A start edge that only closes when walked the other way should still be found, and twice in a row on the same list. An open zigzag should still give null.

@@ -203,7 +203,13 @@
 		/// Find boundery segments around the point pt and returns them in a new PolyLine2D.
 		/// </summary>
 		/// <param name="pt">The point to find boundery segments against.</param>
-		/// <returns>A PolyLine2D of boundery segments.</returns>
+		/// <returns>A PolyLine2D of boundery segments, or null if no closed boundery is found.</returns>
+		/// <remarks>
+		/// The number of steps the search may take follows the number of points in the list, so
+		/// compartments made of many short segments are found as well.
+		/// </remarks>
+		/// <exception cref="Exception">The search went on far longer than the polylines in the
+		/// list can account for.</exception>
 		public PolyLine2D GetBounderySegments(PointD pt)
 		{
             double mindist=double.MaxValue;
@@ -221,41 +227,96 @@
             if(segmentIndex==-1)
                 return null;
             LineD pointSeg=this[plIndex].Segment(segmentIndex);
-            boundery.Add(pointSeg.P1);
-            boundery.Add(pointSeg.P2);
 
             // The sign of the distance tells which side pt lies on, and that picks the turning
             // direction for the walk.
             bool wasLastPointInLeft1=(pointSeg.GetDistanceFromLine(pt)>0);
             
-            // This caps the recursion depth; going past it throws.
-            int maxloop=100;
-            firstSegmentReversed=false;
+            // This caps the steps of both walks together; going past it throws.
+            int maxloop=GetSearchLimit();
             Trace.WriteLine("\nStart line:"+pointSeg.ToString());
-            if(GetSegmentsAroundCompartment(wasLastPointInLeft1,ref boundery, ref maxloop))
+            // Walk the start edge from P1 to P2 first.
+            if(GetSegmentsAroundCompartment(pointSeg.P1,pointSeg.P2,wasLastPointInLeft1,boundery,ref maxloop))
+                return boundery;
+
+            // Nothing closed that way, so walk the start edge from P2 to P1. Seen from there pt
+            // lies on the other side, so the follow direction changes too.
+            Trace.WriteLine("Reverse first segment.","PolyLine2D.dbg");
+            if(GetSegmentsAroundCompartment(pointSeg.P2,pointSeg.P1,!wasLastPointInLeft1,boundery,ref maxloop))
 				return boundery;
             return null;
 		}
 
-        private bool firstSegmentReversed;
-
-        private bool GetSegmentsAroundCompartment(bool followLeft, ref PolyLine2D boundery, ref int maxloop)
+        /// <summary>
+        /// Gets the number of steps a boundery search may take before it is given up.
+        /// </summary>
+        /// <returns>A limit that grows with the number of points in the list.</returns>
+        private int GetSearchLimit()
+        {
+            int points=0;
+            foreach(PolyLine2D pl in this)
+                points+=pl.Count;
+            // Each of the two walks should reach a point about once, so four steps for every
+            // point leave room to spare. The fixed part keeps small lists from running short.
+            return 100+4*points;
+        }
+
+        /// <summary>
+        /// Takes one step of the search and gets the segments that may follow the last point.
+        /// </summary>
+        /// <param name="boundery">The boundery walked so far, at least two points.</param>
+        /// <param name="followLeft">True to try the leftmost turn first, false for the rightmost.</param>
+        /// <param name="maxloop">The number of steps left, lowered by one.</param>
+        /// <returns>An enumerator placed before the first segment to try.</returns>
+        private IEnumerator GetUntriedSegments(PolyLine2D boundery, bool followLeft, ref int maxloop)
         {
             Trace.WriteLine(maxloop.ToString()+" Search boundery segments","PolyLine2D.dbg");
-            if(boundery.Count<1)
-            {
-                Trace.WriteLine("No initial boundery made!");
-                return false;
-            }
-            // Each call uses one unit; when it runs out the search throws instead of returning
+            // Each step uses one unit; when it runs out the search throws instead of returning
             // false.
             if(maxloop--<0)
                 throw new Exception("Continous loop occured in search of boundery lines in PolyLine2DList.");
             LineD lastSeg=boundery.Segment(boundery.Count-1);
-            PointD firstPoint=boundery[0];
-            
-            foreach(LineD seg in GetNextPossibleBounderySegments(lastSeg, followLeft))
+            return GetNextPossibleBounderySegments(lastSeg, followLeft).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks from segment to segment until the walk closes around a compartment. Dead ends are
+        /// left by stepping back to the last point that has an untried segment.
+        /// </summary>
+        /// <param name="firstPoint">The point where the start edge begins.</param>
+        /// <param name="secondPoint">The point where the start edge ends.</param>
+        /// <param name="followLeft">True to try the leftmost turn first, false for the rightmost.</param>
+        /// <param name="boundery">Receives the boundery; earlier points in it are cleared.</param>
+        /// <param name="maxloop">The number of steps left, shared between the walks.</param>
+        /// <returns>true if a closed boundery is found.</returns>
+        private bool GetSegmentsAroundCompartment(PointD firstPoint, PointD secondPoint, bool followLeft, PolyLine2D boundery, ref int maxloop)
+        {
+            boundery.Clear();
+            boundery.Add(firstPoint);
+            boundery.Add(secondPoint);
+            
+            // Holds one enumerator for every point of the boundery but the first. The top one
+            // belongs to the last point. Keeping them here instead of on the call stack lets
+            // the boundery grow as long as the drawing needs.
+            Stack untried=new Stack();
+            untried.Push(GetUntriedSegments(boundery,followLeft,ref maxloop));
+            while(untried.Count>0)
             {
+                IEnumerator candidates=(IEnumerator)untried.Peek();
+                if(!candidates.MoveNext())
+                {
+                    // All segments from the last point are tried, so step back to the point
+                    // before it. The start edge itself is never taken off.
+                    untried.Pop();
+                    if(untried.Count>0)
+                    {
+                        LineD skipped=(LineD)((IEnumerator)untried.Peek()).Current;
+                        boundery.RemoveRange(boundery.Count-1,1);
+                        Trace.WriteLine("Skip line "+skipped.ToString(),"PolyLine2D.dbg");
+                    }
+                    continue;
+                }
+                LineD seg=(LineD)candidates.Current;
                 // A segment leading straight back to the previous point is a dead end.
                 if(seg.P2.EqualsPos(boundery[boundery.Count-2]))
                     continue;
@@ -283,31 +344,10 @@
                 
                 boundery.Add(seg.P2);
                 Trace.WriteLine("Add line "+seg.ToString(),"PolyLine2D.dbg");
-                if(GetSegmentsAroundCompartment(followLeft,ref boundery,ref maxloop))
-                    return true;
-                else
-                {
-                    // clean up
-                    int i=boundery.IndexOf(seg.P2);
-                    int j=boundery.Count-i;
-                    boundery.RemoveRange(i,j);
-                    Trace.WriteLine("Skip line "+seg.ToString(),"PolyLine2D.dbg");
-                }
+                untried.Push(GetUntriedSegments(boundery,followLeft,ref maxloop));
             }
-            // Only two were found in the first operation.
-            if(boundery.Count==2 && !firstSegmentReversed)
-            {
-                firstSegmentReversed=true;
-                LineD newLast=new LineD(boundery[1],boundery[0]);
                 
-                // Change follow direction.
-                followLeft=!followLeft;
-                boundery.Clear();
-                boundery.Add(newLast.P1);
-                boundery.Add(newLast.P2);
-                Trace.WriteLine("Reverse first segment.","PolyLine2D.dbg");
-                return GetSegmentsAroundCompartment(followLeft,ref boundery,ref maxloop);
-            }
+            // Every way on from the start edge is tried and none of them closed.
             
             return false;
         }
@@ -319,7 +359,8 @@
         /// </summary>
         /// <param name="fromSeg">The segment to search segments from, or around..</param>
         /// <param name="followLeft">True on clockwise or false for counter clockwise.</param>
-        /// <returns>An ArrayList of segments.</returns>
+        /// <returns>An ArrayList of segments in the order they should be tried, with only one
+        /// segment to each end point.</returns>
         private ArrayList GetNextPossibleBounderySegments(LineD fromSeg, bool followLeft)
         {
             PointD fromPoint=fromSeg.P2;
@@ -366,7 +407,9 @@
             if(followLeft)
                 sorted.Reverse();
             
-            return sorted;
+            // This has to wait until the order is settled, so that the segment that is kept is
+            // the one that would have been tried first.
+            return RemoveSameEndPoints(sorted);
         }
         
         private LineD[] GetSegmentsConnectedTo(PointD p)
@@ -396,6 +439,33 @@
         }
 
         /// <summary>
+        /// Leaves out segments that end where an earlier segment in the list ends. Polylines drawn
+        /// on top of each other give such segments, and walking each of them would repeat the
+        /// same search and double the work at every point.
+        /// </summary>
+        /// <param name="segments">The segments in the order they should be tried.</param>
+        /// <returns>A new ArrayList with the remaining segments in the same order.</returns>
+        private ArrayList RemoveSameEndPoints(ArrayList segments)
+        {
+            ArrayList distinct=new ArrayList();
+            foreach(LineD seg in segments)
+            {
+                bool found=false;
+                foreach(LineD other in distinct)
+                {
+                    if(seg.P2.EqualsPos(other.P2))
+                    {
+                        found=true;
+                        break;
+                    }
+                }
+                if(!found)
+                    distinct.Add(seg);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Find a rectangle that will contain this polyline
         /// </summary>
         /// <returns></returns>
